A saved number that Settings does not recognise is accepted as a real setting. A stored sound level outside the defined levels comes back as a level with no name, and a stored on/off value that is neither the true nor the false code reads as off even when the setting defaults to on. Passing a nonexistent sound level to SetData also applies and saves it. Unrecognised stored values should give the setting's default, and SetData should ignore a nonexistent sound level, leaving the current level, the audio and the saved value alone. Valid values must behave as they do today.

Settings are stored as plain ints, and an int can hold far more than the few numbers that mean something here. The code trusts whatever it finds. A damaged preferences entry, a hand-altered one, or one left by a build with a different set of levels would all be taken at face value. The same trust exists on the way in, where SetData casts the sound value and uses it at once.

The sound side goes wrong because a C# enum cast does no range check. Enum.ToObject turns 7 into a SoundLevel just as happily as it turns 0 into MUTE. The second argument of GetInt does not help either, since it only applies when the key is absent. A key that is present with a meaningless number passes straight through into returnValue.

Take a stored 7 with a default of MEDIUM. Under the present lines the load gives (SoundLevel)7, a value with no name. The main menu and the options tab both read the sound level, and the tab puts it on a slider as an int, so the oddity would travel on. With the new lines, 7 fails the check and the load gives MEDIUM. A stored 0 is still MUTE, because it is a named level and the absent-key default never comes into it.

The boolean side is subtler. Zero gives the default, 1 gives true, and everything else falls into the final branch and gives false. So a stored 3 for a setting whose default is true silently switches that setting off, although only 2 is ever written to mean false. I want 1 and 2 to be the only numbers that carry an answer, with every other number giving the default. With that order 0 needs no branch of its own: it lands with the unrecognised numbers and still gives the default, so an unsaved key behaves as before. A deliberate false is stored as 2 and stays false, so nobody's choice to turn something off is overturned.

For SetData I considered three responses to a nonexistent level. Throwing would be loud, but this method already treats an unknown key as something to pass over quietly, and a bad value from a settings control is a poor reason to break the options screen. Clamping would turn 7 into the highest level, which invents a request the caller never made. Ignoring the call fits the method's existing manner, so that is what I choose, and its doc comment has to say so.

The order of work inside the sound branch matters. Today the field is assigned first, then the audio manager is told, then the value is saved, so SetData with -1 leaves all three holding a bad level. The converted value therefore has to sit in a local variable and be checked before anything else happens. With -1 the new lines return early: soundLevel is untouched, SetSoundLevel is not called and nothing is written. With LOW the check passes and the three steps run in the same order as now.

The check itself belongs in one small helper, because loading and setting must agree on what counts as a level. I prefer Enum.IsDefined to comparing against the lowest and highest members, since it follows the enum if a level is ever added or the numbering gains a gap. It uses reflection and boxes its argument, but it runs only when settings are loaded or the sound level is changed, so the cost is negligible.

I do not write the default back to PlayerPrefs when a bad number is found. Loading has no side effects on storage at present, and reading a setting is a surprising moment to begin rewriting saved data. The bad entry simply stays put, giving the default on each load, until a valid value is next set and saved over it. The numbers used for storage do not change, so existing saves keep their meaning.

Conversion behaviour also stays where it is. Enum.ToObject still runs first on whatever is passed to SetData, so an int or a SoundLevel both work, and a type that it rejects still fails in the same place. The options tab casts its slider value to SoundLevel and passes that, which goes through unchanged for any real level. The header comment speaks only of a missing key falling back, so it needs the wider rule.

A test should store 7 and -1 under the sound key and expect the default, and store 0 and expect MUTE. For a boolean that defaults to true it should store 0, 1, 2 and 3 and expect true, true, false and true. It should also set a valid level, then set 7, and confirm that the level read back and the stored int are still the valid ones. Because loaded values live in static fields, each stored-value case needs LoadVariables called again after writing the preference.

@@ -2,7 +2,9 @@
  * Keeps five user settings in static fields, persisted as ints in PlayerPrefs. GetValue loads all
  * of them lazily on its first call. SetData updates one field, saves it, and for sound also
  * applies it to the audio manager. Booleans are saved as 1 for true and 2 for false, so a missing
- * key, which GetInt reads as 0, falls back to the default.
+ * key, which GetInt reads as 0, falls back to the default. So does any other number that is
+ * neither 1 nor 2, and any saved sound level that the enum does not name. SetData ignores such a
+ * sound level.
  */
 using UnityEngine;
 using System;
@@ -54,13 +56,21 @@
 
 	/// <summary>
 	/// A key matching none of the names does nothing. Sound values go through Enum.ToObject, so
-	/// either an int or a SoundLevel can be passed.
+	/// either an int or a SoundLevel can be passed. A sound value that names no level does nothing
+	/// either: the current level stays, and nothing is applied or saved.
 	/// </summary>
 	public static void SetData<T>(String key, T value) where T : IConvertible
 	{
 		if (key == SoundKey)
 		{
-			soundLevel = (SoundLevel)Enum.ToObject(typeof(SoundLevel), value);
+			var newLevel = (SoundLevel)Enum.ToObject(typeof(SoundLevel), value);
+			
+			if (!IsNamedSoundLevel(newLevel))
+			{
+				return;
+			}
+			
+			soundLevel = newLevel;
 				
 			DalneRix.Instance.simpleAudioManager.SetSoundLevel(soundLevel);
 			SaveData(key, soundLevel);
@@ -129,6 +139,15 @@
 		return default(T);
 	}
 
+	/// <summary>
+	/// A cast turns any int into a SoundLevel, so a number such as 7 or -1 has to be checked
+	/// against the members of the enum.
+	/// </summary>
+	private static bool IsNamedSoundLevel(SoundLevel level)
+	{
+		return Enum.IsDefined(typeof(SoundLevel), level);
+	}
+
 	private static T LoadDataInto<T>(String key, T defaultValue) where T : IConvertible
 	{
 		var type = typeof(T);
@@ -143,25 +162,35 @@
 			// false, while an unsaved key reads 0 and gives true.
 			int value = PlayerPrefs.GetInt(key);
 
-			if (value == 0)
-			{
+			if (value == 1)
+			{
+				returnValue = true;
+			}
+			else if (value == 2)
+			{
+				returnValue = false;
+			}
+			else
+			{
+				// Either 0 for an unsaved key, or a number that SaveData never writes for a bool.
 				returnValue = defaultValue;
-			}
-			else if (value == 1)
-			{
-				returnValue = true;
-			}
-			else
-			{
-				returnValue = false;
 			}
 		}
 		else if (type == typeof(SoundLevel))
 		{
 			int defaultInt = (int)Enum.ToObject(typeof(SoundLevel), defaultValue);
 			// GetInt returns defaultInt only when the key is absent, so a saved MUTE (0) is still
-			// read back as MUTE.
-			returnValue = (T)Enum.ToObject(typeof(SoundLevel), (SoundLevel)PlayerPrefs.GetInt(key, defaultInt));
+			// read back as MUTE. A saved number that names no level is replaced by the default here.
+			var savedLevel = (SoundLevel)PlayerPrefs.GetInt(key, defaultInt);
+			
+			if (IsNamedSoundLevel(savedLevel))
+			{
+				returnValue = (T)Enum.ToObject(typeof(SoundLevel), savedLevel);
+			}
+			else
+			{
+				returnValue = defaultValue;
+			}
 		}
 		return (T)returnValue;
 	}
